The online-store module declares a management right, web_manage ("Управление интернет-магазином"), but nothing ever reads it, so granting it gives a user nothing. The ribbon buttons are also enabled from the moment they are created until the first login. When one user logs out and another logs in without journal access, an order journal the first user left open stays usable. Rights should fully decide what a user can reach. The management right should open both functions. The group should start locked and hide when nothing is allowed. An open journal should close when access is lost.

Right now rightsRefresh runs only from the UserIn handler. It reads two rights, webj_access and web_pricedic, and sets btnJournal.Enabled and btnPriceDic.Enabled to whether each string equals "True" exactly. GetRightsDefinition declares a third right, web_manage, in its own "Управление" group. No code reads it, so an administrator can tick it in the rights editor and it changes nothing. The comment above the definitions lists only webj_access and web_pricedic as the keys that must match rightsRefresh, which also shows that web_manage was left out of the refresh.

I see two more gaps in the same area. The constructor creates both BarButtonItem objects without touching Enabled, and a new BarButtonItem is enabled by default. OnConnect adds them to the sales ribbon page. From that point until the first UserIn fires, both buttons are clickable by anyone. The second gap involves the order journal, which is a non-modal MDI child kept in _orders. rightsRefresh only disables the button, so if the next user lacks journal access, the window the previous user opened stays on screen and usable. The prices dialog is shown modally with ShowDialog, so it cannot outlive a session in the same way.

The natural meaning of a right called "Управление интернет-магазином", placed in a primary group, is a master right over the module. I will treat it as implying both narrower rights: journal access becomes web_manage or webj_access, and prices access becomes web_manage or web_pricedic. I considered making web_manage a gate that also has to be True alongside the narrow rights. That would quietly lock out every user who today has webj_access or web_pricedic without web_manage, and that breaks existing setups. An OR only widens access for users who hold web_manage, and today that right does nothing for them anyway.

The exact "True" comparison appears three times after this change. I will move it into a small private static helper, IsRightGranted, and put the existing comment about string rights there, so the rule is written down once. The keys and defaults in GetRightsDefinition stay as they are. Only the comment above them changes, so that it lists web_manage as one of the keys rightsRefresh reads.

For the group, I will set grpWeb.Visible to journal or prices. A cashier with none of the web rights then does not see an "Интернет-заказы" group made entirely of greyed-out buttons. I also want a safe starting state. The constructor will set both buttons' Enabled to false and the group's Visible to false, so nothing is reachable before a login has gone through rightsRefresh. OnConnect stays as it is. It still adds the group and subscribes the handlers, and the first UserIn turns on whatever the logged-in user is allowed.

For the journal window, rightsRefresh will call _orders.Close() when journal access is not granted and _orders is neither null nor disposed. I use the same null and IsDisposed test that BtnJournal_ItemClick already relies on. Closing a non-modal child form disposes it, so the click handler's check sends the next authorised click down the "create a new frmOrders" path, as it does after a user closes the window by hand. If the form cancels its own closing, the window stays, but its button is still disabled. That is no worse than today.

Here is an example with a user whose rights are web_manage "True", webj_access "False" and web_pricedic "False". Under the present lines both buttons become disabled, and the management right is useless. Under the new lines journal and prices are both true, so both buttons are enabled and the group is visible. A second example: user A opens the journal, and then user B logs in with all three rights "False". Today the journal button is disabled but A's journal window stays open for B. With the change, both flags are false, so the buttons are disabled, the group is hidden and the open journal is closed.

Other inputs behave as before. A user with only webj_access "True" still gets the journal and not the prices. A value such as "true" in lower case or an empty string is still treated as denied, because the comparison stays exact.

The header comment at the top of the file describes the constructor as only creating the ribbon items and says the buttons are enabled on each login. Both statements need updating: the constructor now also locks the items, and the login refresh now takes the management right into account and closes a journal the new user may not use.

A test should pin down the truth table of the two flags against the three rights, including web_manage alone. It should check that the group is hidden when all three are "False". It should check that the buttons and group are disabled and hidden right after construction. It should also open a journal, refresh with a user lacking journal access, and check that _orders ends up disposed, and that a later click by an authorised user opens a fresh window.

@@ -1,9 +1,11 @@
 /*
  * Plugs an online-store module into the POS as a sales journal with ID web. It declares three
  * rights groups and adds a ribbon group with order-journal and prices buttons to the sales page.
- * On each login it enables those buttons from the user's rights. The constructor only creates the
- * ribbon items; OnConnect places them and subscribes the click and login handlers, so the buttons
- * do nothing before it runs.
+ * On each login it enables those buttons from the user's rights, where the management right opens
+ * both, hides the group when neither is allowed and closes an open order journal for a user
+ * without journal access. The constructor creates the ribbon items disabled and hidden; OnConnect
+ * places them and subscribes the click and login handlers, so the buttons do nothing before it
+ * runs and stay locked until the first login.
  */
 namespace soldaro.web
 {
@@ -38,8 +40,8 @@
         public override soldaro.pos.RightsDefinitions GetRightsDefinition()
         {
             if (_rd != null) return _rd;
-            // The ids webj_access and web_pricedic declared below, each with default False, must
-            // match the keys read in rightsRefresh.
+            // The ids web_manage, webj_access and web_pricedic declared below, each with default
+            // False, must match the keys read in rightsRefresh.
             _rd = new soldaro.pos.RightsDefinitions(ID);
             
             _rd.AddGroup("web_primary", "Управление").
@@ -53,12 +55,31 @@
             return _rd;
         }
 
+        /// <summary>
+        /// Rights come back as strings, and only an exact True grants a right; the default False
+        /// or any other text denies it.
+        /// </summary>
+        private static bool IsRightGranted(string id)
+        {
+            return soldaro.pos.Rights.GetRight(id) == "True";
+        }
+
         private void rightsRefresh()
         {
-            // Rights come back as strings, and only an exact True enables a button; the default
-            // False or any other text disables it.
-            btnJournal.Enabled = soldaro.pos.Rights.GetRight("webj_access") == "True";
-            btnPriceDic.Enabled = soldaro.pos.Rights.GetRight("web_pricedic") == "True";
+            // web_manage is the master right of the module: it opens both the order journal and
+            // the prices dialog regardless of the narrower rights.
+            bool manage = IsRightGranted("web_manage");
+            bool journal = manage || IsRightGranted("webj_access");
+            bool prices = manage || IsRightGranted("web_pricedic");
+
+            btnJournal.Enabled = journal;
+            btnPriceDic.Enabled = prices;
+            grpWeb.Visible = journal || prices;
+
+            // A journal window left open by the previous user must not stay available to a user
+            // who has no access to it.
+            if (!journal && (_orders != null) && !_orders.IsDisposed)
+                _orders.Close();
         }
 
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup grpWeb;
@@ -74,6 +95,11 @@
             btnJournal.ImageOptions.SvgImage = global::soldaro.web.Properties.Resources.functionsweb;
             btnPriceDic = new DevExpress.XtraBars.BarButtonItem()  { Caption = "Цены", RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText };
             btnPriceDic.ImageOptions.SvgImage = global::soldaro.web.Properties.Resources.bo_price;
+
+            // Nothing is reachable until the first login grants it through rightsRefresh.
+            btnJournal.Enabled = false;
+            btnPriceDic.Enabled = false;
+            grpWeb.Visible = false;
         }
 
         private soldaro.web.Orders.frmOrders _orders = null;
